A dead enemy always comes back at the first entry of DeerPos, even when several spots are assigned. If that spot lies near where the player stands, the revived enemy appears right on top of them. It bites at once, and the wake-up cutscene never gets a chance to re-arm.

Designers want an opt-in way to have revives move through the assigned spots in turn, passing over any spot that is too close to Source, with the distance adjustable in the inspector. They also want to see that distance in the editor. Scenes that leave the option off must behave exactly as today.

When the slider empties, the death coroutine runs to its end. It disables the collider and the NavMeshAgent and plays the death in slow motion. It then leaves the body down with the eat UI for five seconds, re-enables everything and moves the enemy with transform.position = DeerPos[0].position. DeerPos is a public Transform array, so a designer can drop any number of spots into it. Only index 0 is ever read, so every entry after the first does nothing.

That matters because Update decides the enemy's behaviour from the distance to Source, and the revive spot sets that distance for the first frame after the revive. If DeerPos[0] lies within 12 of Source, the enemy sets isChasing and shows its bars at once. Within 5 it bites on the first frame that isBite allows. The cutscene flag stp is cleared only in the band beyond 15. An enemy that died next to the player and comes back near the player therefore does not pass through that band when it reappears, and the fight cutscene stays spent until the distance to Source exceeds 15. The comment beside the revive already says that a spot beyond 15 from Source resets stp. Nothing makes sure such a spot is chosen.

I want an inspector option, off by default, that makes each revive take the next DeerPos entry in turn and skip entries that lie within a configurable distance of Source. Default off is essential. Existing scenes were tuned around DeerPos[0], and with the option off the revive has to land exactly where it does now.

The state is small: a public bool cycleRevivePoints, a public float reviveClearance defaulting to 15, and a private int lastReviveIndex starting at -1. The default of 15 is not arbitrary. The band in Update that clears stp and justonce and halts the agent tests dist > 15, so a spot strictly farther than 15 from Source is exactly a spot where the next frame re-arms the cutscene. My comparison uses strictly greater than for the same reason. A spot at exactly 15 would fall in neither the halt band nor the chase band, and stp would keep its value.

The choice goes into a private method, NextRevivePoint. With the option off it returns DeerPos[0] and touches no state. With the option on, it starts at the entry after lastReviveIndex, wraps round the array once, and returns the first entry whose distance to Source is greater than reviveClearance, recording that index. If no entry qualifies, it takes the entry the search started from and records that one. This keeps the rotation moving, and the enemy is never left without a place to revive.

I considered picking a random entry, or the entry farthest from Source. Random order cannot be reproduced in a test, and it can hand out the same spot twice in a row. Farthest-from-Source would always pick the same spot while the player hunts in one area, so the array would again act like a single point. Taking the next entry in order and skipping the ones that are too close keeps the designer's order meaningful. It spreads revives over all the spots and handles the problem of landing near the player.

The distance is measured when the coroutine reaches the revive, after the five-second eat window and not at the moment of death. That is right, because the player may walk away during the eat UI, and what matters is where Source stands when the enemy reappears. Source is read the same way the rest of the file reads it, through Source.transform.position.

Take an example with three spots at distances 8, 20 and 30 from Source at revive time. Today every revive lands at the spot 8 away. The first Update after that frame finds dist below 12, so isChasing is set and the bars appear. Because the enemy died close by, stp is still true, so no cutscene plays for the new life. With the option on, the first search starts at index 0 and skips it, since 8 is not above 15. It takes index 1 at 20, and the first Update finds dist above 15, which clears stp, halts the agent and plays idle. The next death searches from index 2 and takes it at 30. The one after that wraps to index 0, skips it again and takes index 1.

Now take a second case where every spot is within 15, say at 6, 9 and 10. With the option on, nothing qualifies, so the first revive falls back to index 0 and the next one to index 1. The enemy still revives and still rotates, and the behaviour near the player is what it is today. With the option off, both cases give DeerPos[0] every time, as now.

Apart from the move itself, the comments have to follow. The header comment says the enemy is revived at DeerPos[0], the summary on the death coroutine says the same, and the comment above the revive line talks only about a spot beyond 15. Each of them becomes false or incomplete once cycling exists, so I correct all three. The comment above the revive keeps its warning that DeerPos needs at least one element. With an empty array the old line fails on the index. With cycling on, the modulo by the array length fails first, which is still a failure on bad setup and not a new one in scenes that work today.

A designer who turns the option on has to place spots outside the clearance, and that is hard to judge by eye in the scene. I add OnDrawGizmosSelected, which draws a small wire sphere at each DeerPos entry. With the option on, it also draws the reviveClearance radius round Source. Gizmo code runs in the editor on half-assigned components, so it returns early when DeerPos is unset and skips null entries or a missing Source. The runtime path is guarded only as much as the rest of the file guards itself.

None of the public names change. DeerPos, stopper, gotoif, slider and the rest keep their types and meaning. Elsewhere in the program the test code only declares a variable of this type, and that compiles and behaves as before. The two new public fields are serialised by Unity with their defaults, so existing scene files load with cycling off and a clearance of 15. Nothing that is saved to PlayerPrefs changes.

A test should pin down four things. With cycling off, repeated revives all return DeerPos[0], whatever the distances. With cycling on and spots at 8, 20 and 30, the sequence is 1, 2, 1. When no spot exceeds the clearance, the sequence still advances 0, 1, 2, 0. A spot at exactly reviveClearance is skipped. Because NextRevivePoint is private and the death coroutine depends on time scale and animation lengths, the test would probably set up a small scene with stub transforms for Source and the spots and reach the method through reflection, or drive the coroutine and check transform.position after it finishes.

@@ -4,7 +4,8 @@
  * distance to Source. The trigger callbacks arm hits, and a hit counts while Source plays "Take
  * 001", which sets gotoif for the damage step of the next frame. Reaching the 11 to 15 band starts
  * the fight cutscene once per approach. An empty slider starts the death coroutine, which slows
- * time, shows the eat UI for five seconds, and then revives the enemy at DeerPos[0].
+ * time, shows the eat UI for five seconds, and then revives the enemy at DeerPos[0], or, with
+ * cycleRevivePoints on, at the next DeerPos entry that lies beyond reviveClearance from Source.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,23 @@
 	public bool stopper = true;
 	
 	public Transform[] DeerPos;
+	/// <summary>
+	/// Off by default, which keeps every revive at DeerPos[0]. When on, each revive takes the next
+	/// entry of DeerPos after the one used last, skipping entries that lie within reviveClearance
+	/// of Source, so the enemy does not come back on top of the player and the cutscene can arm
+	/// again.
+	/// </summary>
+	public bool cycleRevivePoints = false;
+	/// <summary>
+	/// Distance from Source that a revive spot must exceed while cycleRevivePoints is on. The
+	/// default of 15 matches the band beyond which Update clears stp for a new cutscene.
+	/// </summary>
+	public float reviveClearance = 15f;
+	/// <summary>
+	/// Index into DeerPos of the spot the last cycled revive used; -1 before the first, so the
+	/// first search starts at DeerPos[0].
+	/// </summary>
+	private int lastReviveIndex = -1;
 	public Transform EnemyHuntPos;
 	public GameObject Source;
 	public GameObject Red;
@@ -363,7 +381,8 @@
 
 	/// <summary>
 	/// Death sequence: blocks interaction, plays the death in slow motion, leaves the body with the
-	/// eat UI for 5 seconds, then revives the enemy at DeerPos[0] with its slider back at 0.74.
+	/// eat UI for 5 seconds, then revives the enemy at the spot NextRevivePoint picks, with its
+	/// slider back at 0.74.
 	/// </summary>
 	IEnumerator death ()
 	{	
@@ -406,10 +425,56 @@
 		gameObject.GetComponent<Collider>().isTrigger = true;
 		gameObject.GetComponent<UnityEngine.AI.NavMeshAgent>().enabled = true;
 		// DeerPos needs at least one element; after the move, the distance bands start fresh, so a
-		// spot beyond 15 from Source resets stp for a new cutscene.
-		transform.position = DeerPos[0].position;
+		// spot beyond 15 from Source resets stp for a new cutscene. With cycleRevivePoints on,
+		// NextRevivePoint prefers such a spot whenever reviveClearance is 15 or more.
+		transform.position = NextRevivePoint ().position;
 		gameObject.transform.rotation = Quaternion.Euler (0f, 0f, 0f);
 		slider.value = 0.74f;
+	}
+	
+	/// <summary>
+	/// Picks where the death coroutine revives the enemy. With cycleRevivePoints off it is always
+	/// DeerPos[0]. With it on, the search starts at the entry after lastReviveIndex, wraps round
+	/// the array once and takes the first entry farther than reviveClearance from Source; when no
+	/// entry is that far, it takes the entry the search started from, so the rotation still moves.
+	/// </summary>
+	private Transform NextRevivePoint ()
+	{
+		if (cycleRevivePoints == false) {
+			return DeerPos[0];
+		}
+		int start = (lastReviveIndex + 1) % DeerPos.Length;
+		for (int i = 0; i < DeerPos.Length; i++) {
+			int index = (start + i) % DeerPos.Length;
+			float away = Vector3.Distance (Source.transform.position, DeerPos[index].position);
+			if (away > reviveClearance) {
+				lastReviveIndex = index;
+				return DeerPos[index];
+			}
+		}
+		lastReviveIndex = start;
+		return DeerPos[start];
+	}
+
+	/// <summary>
+	/// In the editor, marks every DeerPos entry and, with cycleRevivePoints on, the reviveClearance
+	/// radius round Source, so the revive spots can be placed outside it.
+	/// </summary>
+	void OnDrawGizmosSelected ()
+	{
+		if (DeerPos == null) {
+			return;
+		}
+		Gizmos.color = Color.green;
+		for (int i = 0; i < DeerPos.Length; i++) {
+			if (DeerPos[i] != null) {
+				Gizmos.DrawWireSphere (DeerPos[i].position, 1f);
+			}
+		}
+		if (cycleRevivePoints == true && Source != null) {
+			Gizmos.color = Color.red;
+			Gizmos.DrawWireSphere (Source.transform.position, reviveClearance);
+		}
 	}
 	
 	IEnumerator deathControl ()
